The shared quick navigation entries are read far more often than they change, yet reading them does more work than it needs to. When several requests arrive before the first load has finished, each of them loads the configuration file for itself and all but one result is thrown away. Filling the bindable table also allocates more than necessary for every entry. The first load should happen once however many callers arrive together, later reads should never wait, and the table's content must stay the same. It is acceptable for a refresh to wait for a load already running.

The Instance getter tests m_Instance for null and, if it is null, assigns a new QuickNavigation. Nothing holds back a second thread between the test and the assignment. The header comment says the private constructor resolves the path and loads the file, so every thread that passes the null test before the first assignment pays for a complete load. This is likely to happen just after the application starts, when several pages probably ask for navigation at the same moment and the process is already busy.

Take two threads that both find m_Instance null. Under the present lines both run the constructor, producing instances A and B from two file loads. If A is stored first and B second, the first thread may already have returned A while everyone afterwards gets B, and A is a wasted load. With the new lines, one thread takes m_LoadLock and builds A. The other waits, reads m_Instance again inside the lock, finds A and returns it. That is one load, and both callers hold the same object.

The waste also has a side effect that matters here. Since the getter can hand out A and then lose it to B, a caller who changes entries on A is working on an instance nobody else will see. I do not set out to make concurrent edits safe, and the lock does nothing for two callers changing the same NameValues. But loading once does mean that the first wave of callers shares one set of entries, which is what the class promises anyway.

The common case must not get slower in exchange. Once an instance exists, the getter copies the field into a local, sees that it is not null and returns it without touching the lock. I make m_Instance volatile so that a thread taking this short route sees a fully constructed object and not merely a reference to one. The second null test, inside the lock, is what lets waiting threads use the finished result; without it they would simply load one after another.

Refresh has to take the same lock, otherwise duplicate work remains when it overlaps with the first access. Today a getter can begin loading, Refresh can load and store a newer instance, and the getter can then store its older one over it. With both under m_LoadLock, a first access that waits behind Refresh takes the refreshed instance and does not load again, and a Refresh that waits behind a first load replaces it afterwards. Refresh still always loads, because its callers rely on getting the file's current content and on unsaved edits being dropped.

Holding the lock for the duration of a load is a deliberate cost. A Refresh can now wait for another load, and two simultaneous Refresh calls run in turn. Readers are not held up by this once an instance exists, since they keep getting the old one until the new one is stored. If the load throws, the assignment is never reached, so m_Instance keeps whatever it had: null on a first access, the previous instance on a Refresh. The lock is released and the next caller tries again, as happens today.

I considered a Lazy holder or a static initializer for this. Both give a single first load, but Refresh needs to swap the instance later, so the holder itself would have to be replaced. More importantly, the usual form of Lazy with a factory remembers an exception, and a failed static initializer makes the type unusable for the rest of the process. A file that is briefly unreadable at startup should not have that result. A plain lock around the existing assignment keeps the retry behaviour and suits the simple style of the class.

The other part of the read path is NameValueTable. Passing four separate arguments to dt.Rows.Add makes the language create a new object array for each item. Rows.Add copies the values into the table's own storage and does not keep the array, so one array can serve the whole loop. For three items that is one four-element array where there are three today. This is a small saving beside a file load, but it recurs on every read and costs only a few plain lines.

It would be tempting to keep the finished table and return it again, but that would change what callers get. They could alter a table another caller is bound to, and edits made through NameValues would not show up. So each read still builds its own table, with the same column order and row order. Reusing the array is safe only because all four slots are assigned for every item. For an item with Name "Home", Value "/home", a null Default and Remark "start", both the old and the new lines give a row of "Home", "/home", DBNull and "start", whatever the item before it held.

A test should release a group of threads together on a first access and check that they all receive the same reference. Because the field is static, that needs a fresh process or a reset through reflection. A second check should confirm that Refresh yields a different instance and that the old reference stays usable. For the table, I would use two items where the second has a null where the first has text, and verify that nothing carries over, that the first row is still intact after the second is added, and that two reads return separate tables.

@@ -1,7 +1,9 @@
 /*
  * Holds the quick navigation entries loaded from /conf/QuickNavigation.config as name/value items
  * behind one shared instance. The private constructor resolves the path and loads the file, and
- * Refresh replaces the shared instance with a freshly loaded one. NameValueTable copies the items
+ * Refresh replaces the shared instance with a freshly loaded one. Loads of the shared instance run
+ * one at a time, so callers that arrive together before the first load has finished share its
+ * result instead of loading the file again. NameValueTable copies the items
  * into a new DataTable for binding. Save writes the in-memory items back to the same resolved
  * path, so edits made through NameValues are kept only after Save.
  */
@@ -16,7 +18,11 @@
     {
         private const string WebSiteConfig_path = "/conf/QuickNavigation.config";
 
-        private static QuickNavigation m_Instance;
+        // Held while the shared instance is being loaded. Reads of an existing instance never take it.
+        private static readonly object m_LoadLock = new object();
+
+        // Volatile, so that a reader that skips the lock only ever sees a fully loaded instance.
+        private static volatile QuickNavigation m_Instance;
 
         /// <summary>
         /// 获得实例
@@ -25,11 +31,21 @@
         {
             get
             {
-                if (m_Instance == null)
+                QuickNavigation instance = m_Instance;
+                if (instance == null)
                 {
-                    m_Instance = new QuickNavigation();
+                    lock (m_LoadLock)
+                    {
+                        // Another caller may have finished the load while this one was waiting.
+                        instance = m_Instance;
+                        if (instance == null)
+                        {
+                            instance = new QuickNavigation();
+                            m_Instance = instance;
+                        }
+                    }
                 }
-                return m_Instance;
+                return instance;
             }
         }
 
@@ -37,7 +53,13 @@
         {
             // Callers that kept the old Instance or its NameValues still see the previous data,
             // and unsaved edits on the old instance are dropped.
-            m_Instance = new QuickNavigation();
+            // The lock keeps a first access from loading the file alongside this call and then
+            // storing its older result over the refreshed one. Until the new instance is stored,
+            // readers go on using the old one without waiting.
+            lock (m_LoadLock)
+            {
+                m_Instance = new QuickNavigation();
+            }
         }
 
         private NameValConfiguration m_NameValues;
@@ -72,8 +94,17 @@
 
                 // Each item's Value fills the Url column. The table is rebuilt on every read, so
                 // changes made to it never reach the items.
+                // Rows.Add copies the values and does not keep the array, so one array serves all
+                // rows. Every slot has to be assigned for each item.
+                object[] values = new object[4];
                 foreach (NameValueItem nv in this.m_NameValues)
-                    dt.Rows.Add(nv.Name, nv.Value, nv.Default, nv.Remark);
+                {
+                    values[0] = nv.Name;
+                    values[1] = nv.Value;
+                    values[2] = nv.Default;
+                    values[3] = nv.Remark;
+                    dt.Rows.Add(values);
+                }
                 return dt;
             }
         }
